The first tutorial step's spotlight sequence is not tied to the step's lifetime. If RED is tapped before the sequence finishes, the sequence keeps going. It then slides the mask and switches on the enemy and hero highlighters and the textbox after the tap they were meant to prompt, and nothing in the step ever turns them off again.

If the first enemy is destroyed before it falls to the stop line, the wait reads a dead object and the sequence dies with an error. Running the step again also starts a second copy of the sequence.

The step should end cleanly in each of these cases.

Today executeSequence sets the enemy time scale to 1, loads wave pattern 1, emits it, and starts showSingleMonsterKillTutorialSequence(-7.6f) with a bare StartCoroutine. Nothing keeps a handle to that routine. The routine holds a reference to the first queued enemy and waits until its local y is at or below the stop value. It then freezes enemies, shows the mask, moves and resizes it, hides it, and finally activates characterHighlighterEnemy, characterHighlighterHero and textbox. executeAction only calls OnTap with RED on lane 0.

The weakness is that the routine and the action do not know about each other. executeAction can run at any point: while the enemy is still falling, during the 0.1 s pause, during the 1 s after showMask, or during the 1.5 s after moveAndResizeMask. In each of those moments the routine carries on after the tap. Take a tap during the second after showMask. Under the present lines, once that second is up the mask still slides to (-340, -659) at 376×470. After another 1.5 s it is hidden and all three guide objects switch on, pointing at an enemy the player has already dealt with. Those three objects are set active in this step and never set inactive anywhere in it, so they stay up.

The second weakness is the wait itself. The predicate reads firstEnemy.transform.localPosition.y every frame. If the enemy is destroyed first, for example by an early tap while it is still around y -5, that read hits a destroyed object. The exception ends the coroutine with an error rather than a clean stop. EnemyEntity has a transform, so it is probably a MonoBehaviour. That means Unity's overloaded equality reports a destroyed instance as null, and I can test for that inside the predicate. The existing null check before the wait only covers the case where nothing was queued at all.

I want the step to own its routine. I keep the Coroutine returned by StartCoroutine in a private field. I add one private method that stops the routine if there is one, hides the mask if this step showed it and has not hidden it yet, and switches the three guide objects off. Both executeSequence and executeAction call it first. Calling it in executeSequence also covers running the step twice, which today would run two routines against the same mask and objects.

I considered StopAllCoroutines instead of keeping a handle. It is shorter, but it would also stop any other coroutine this component might start later, and it says less about intent. I also considered an "aborted" flag that the routine checks after each yield. That spreads checks over every wait and still lets a pending WaitForSeconds run out before the routine notices. Stopping the exact handle takes effect immediately.

For the mask I track a small boolean. It is set right after showMask and cleared right after the routine's own hideMask. The helper calls hideMask only while that flag is set. I do not know how TutorialManager.hideMask behaves when no mask is showing, so I avoid calling it in that state. When the routine completes normally the flag is already false, so a later tap does not hide the mask a second time. The guide objects are different: SetActive(false) on an inactive object is harmless, so the helper switches them off unconditionally. That is a behaviour change a caller will notice. After executeAction, the highlighters and textbox of this step are off, whereas today they stay on.

In the routine, the predicate becomes "the enemy is gone, or it has reached the stop line". Right after the wait, if the enemy is gone, the routine breaks out before it sets enemyTimeScale to 0. So a destroyed enemy no longer freezes the rest of the wave or raises the mask. With the enemy alive and falling past -7.6, behaviour is unchanged: a freeze, 0.1 s, the mask at (358, 509) 480×480, 1 s, the slide, 1.5 s, then hide and show the guides.

I leave the enemy time scale alone when the routine is stopped. The completed routine also leaves enemies frozen when the tap comes, so the next step presumably sets the time scale itself, and an interrupted run now ends in the same place. The routine's local StageManager shadowing the field stays as it is, since it is outside this fix. getSequenceTotalDuration keeps returning 0. The header comment describes what executeAction does, so I extend it to mention that it cancels an unfinished spotlight and clears the guides.

A test should pin down four cases. First, a tap during the wait before the freeze leaves enemyTimeScale at 1 and never shows the mask. Second, a tap after showMask but before the slide ends with hideMask called once, and with the guide objects inactive even after the remaining 2.5 s pass. Third, destroying the first enemy before y -7.6 ends the routine without an exception and without freezing. Fourth, calling executeSequence twice produces only one set of mask calls.

@@ -1,7 +1,9 @@
 /*
  * First tutorial step: releases enemies and spawns wave pattern 1, a single row using RED. When
  * the first queued enemy falls to y -7.6, it freezes enemies, spotlights that enemy, slides the
- * mask down to the hero, then shows highlighters and a textbox. executeAction taps RED in lane 0.
+ * mask down to the hero, then shows highlighters and a textbox. executeAction taps RED in lane 0
+ * and cancels any unfinished spotlight, hiding its mask and switching the guides off. If the enemy
+ * is destroyed before it reaches the stop line, the spotlight is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
   private TutorialManager tutorialManager;
 
+  private Coroutine spotlightRoutine;
+
+  private bool isMaskShown;
+
   // Use this for initialization
   void Start()
   {
@@ -37,12 +43,14 @@
 
   public override void executeSequence()
   {
+    stopSpotlightSequence();
+
     stageManager.enemyTimeScale = 1;
 
     stageManager.setPatternData(tutorialManager.getTutorialWavePattern(1), tutorialManager.getTutorialWavePatternElements(1));
     stageManager.onEmit();
 
-    StartCoroutine(showSingleMonsterKillTutorialSequence(-7.6f));
+    spotlightRoutine = StartCoroutine(showSingleMonsterKillTutorialSequence(-7.6f));
   } 
 
   public override float getSequenceTotalDuration()
@@ -52,7 +60,29 @@
 
   public override void executeAction()
   {
+    // The tap ends this step: an unfinished spotlight must not move the mask or show guides afterwards.
+    stopSpotlightSequence();
+
     GameManager.Instance.playerObject.OnTap(GameElement.RED, 0);
+  }
+
+  private void stopSpotlightSequence()
+  {
+    if (spotlightRoutine != null)
+    {
+      StopCoroutine(spotlightRoutine);
+      spotlightRoutine = null;
+    }
+
+    if (isMaskShown)
+    {
+      tutorialManager.hideMask();
+      isMaskShown = false;
+    }
+
+    characterHighlighterEnemy.gameObject.SetActive(false);
+    characterHighlighterHero.gameObject.SetActive(false);
+    textbox.gameObject.SetActive(false);
   }
   
   private IEnumerator showSingleMonsterKillTutorialSequence(float stopMonsterAtY)
@@ -65,8 +95,14 @@
     if (firstEnemy != null) 
     {
       yield return new WaitUntil(()=> {        
-        return firstEnemy.transform.localPosition.y <= stopMonsterAtY;
+        // A destroyed enemy never reaches the stop line; stop waiting instead of reading its transform.
+        return firstEnemy == null || firstEnemy.transform.localPosition.y <= stopMonsterAtY;
       });
+
+      if (firstEnemy == null)
+      {
+        yield break;
+      }
 
       stageManager.enemyTimeScale = 0;
 
@@ -75,6 +111,7 @@
       // The mask snaps to (358, 509) at 480×480 and fades in. lingerTime is unused because fadeOut
       // is false.
       tutorialManager.showMask(1, 0, new Vector2(358f, 509f), new Vector2(480f, 480f), false);
+      isMaskShown = true;
       yield return new WaitForSeconds(1f);
       // After 1 s the mask shrinks to 376×470 and slides to x -340, y -659 over 0.35 s, the lane-0
       // position paired with the RED tap.
@@ -83,6 +120,7 @@
       yield return new WaitForSeconds(1.5f);
 
       tutorialManager.hideMask();
+      isMaskShown = false;
       characterHighlighterEnemy.gameObject.SetActive(true); 
       characterHighlighterHero.gameObject.SetActive(true);
       textbox.gameObject.SetActive(true);
